The tool can only toggle. Every run deletes each resource file that exists in the executable's folder and writes out each one that is missing, and it ignores every command-line argument. That makes it risky to run from a script: running it twice, or once when some files are already there, deletes them again. Users need to ask explicitly for "toggle", "create" (only write missing files), "delete" (only remove existing files) or "list" (show the embedded resource names, touch nothing). With no argument it should still toggle. An unrecognised argument should print usage and fail instead of silently toggling.

Today Main ignores `args` completely. It sets `targetDirectory`, reads the manifest resource names and hands them to CheckFiles. For each resource, CheckFiles cuts the file name with `Substring(20)` and asks IsFileExist. If the file is there it calls DeleteFiles, otherwise RetriveResourceFromAssembly. So the outcome of a run depends entirely on the folder's current state. Take a resource whose name past its twentieth character is "a.txt". If "a.txt" exists it is removed; if not, it is created. Nobody calling the program can say "make sure the files are there" or "make sure they are gone". Someone who types `create` gets a toggle, and that may well delete the very file they wanted.

The fix belongs in the decision point, not in the file helpers. IsFileExist, DeleteFiles and RetriveResourceFromAssembly each do one thing correctly already. What is missing is a way to tell CheckFiles which of the two branches it may take. I introduce a small private enum with four members: Toggle, Create, Delete and List. Main parses the arguments into it and passes it to CheckFiles. I call the enum RunMode and not something like FileMode, because System.IO is imported and its FileMode is already used in RetriveResourceFromAssembly. A clash there would be confusing at best.

I considered comparing raw strings inside CheckFiles. That would spread the accepted spellings across the file and leave no single place to reject bad input. Parsing once, in a TryReadMode helper that returns false for anything it does not know, keeps the vocabulary in one switch. It also lets Main print usage before it touches the disk. The parse lowers the argument, so `Create` and `CREATE` behave like `create`, in the same spirit as IsFileExist's case-insensitive match. With no arguments the mode is Toggle, so bare invocations keep exactly today's behaviour. More than one argument is rejected instead of guessed at.

Inside CheckFiles the existing-file branch now deletes only when the mode is not Create. The missing-file branch writes only when the mode is not Delete. Toggle passes both tests and so behaves as before. The comment in RetriveResourceFromAssembly about OpenOrCreate not truncating stays true, because that method is still reached only from the "file not found" branch. The Substring(20) cut and its warning comment are untouched. The file-name derivation does not change, so the two places that make that cut still agree.

List mode reuses ReadResourceNameFromAssembly, which already prints every manifest resource name and was not reachable from anywhere. It does not read `targetDirectory`, so Main can take the List path before setting the field. That makes the header's claim that Main must set the field "before the other methods run" too broad. I reword it to say before the file methods run. The header also describes only toggling, so I rewrite it to cover the four modes and the usage failure.

For bad input, ShowUsage prints a short synopsis built from the entry assembly's name, so no program name is hard-coded. It adds one line per mode. Main also sets `Environment.ExitCode` to 1 and returns. Main stays `void`, and a successful run still exits with 0 as it does now. Scripts can detect the mistake without any change to how the program is launched.

Here are a few worked examples, with "a.txt" present and "b.txt" missing. With no arguments, or with `toggle`, both today and afterwards "a.txt" is deleted and "b.txt" is written. With `create`, today "a.txt" is deleted and "b.txt" written; afterwards "a.txt" stays and "b.txt" is written. With `delete`, afterwards "a.txt" is deleted and "b.txt" stays missing. With `foo`, today the folder is toggled; afterwards the usage text appears, the exit code is 1 and nothing on disk changes. With `list`, only the resource names are printed.

Edge cases remain. Create run twice does nothing the second time, and the same holds for Delete, which is the point of the change. A resource name shorter than twenty characters still throws in Substring, exactly as before, in every mode except List, which never reaches CheckFiles. Passing an extra argument now fails where it used to be ignored. That is the one visible change for someone who passes junk today, and the task asks for it.

A test should pin down several things. Toggle with no arguments matches the old behaviour on a folder holding one present and one missing file. Create never deletes, and Delete never writes. Mixed-case mode words are accepted. An unknown word or two words leaves the folder untouched and sets the exit code to 1. List prints the names without creating or removing anything.

@@ -1,8 +1,11 @@
 /*
- * Toggles each embedded resource as a file in the executable's folder: on every run, an existing
- * file for a resource is deleted, and a missing one is written out from the assembly. Main finds
- * the folder and the resource names, and CheckFiles decides for each resource. The folder path
- * sits in a static field that Main must set before the other methods run.
+ * Manages each embedded resource as a file in the executable's folder. With no argument, or with
+ * "toggle", every run deletes an existing file for a resource and writes a missing one out from the
+ * assembly. "create" only writes missing files, "delete" only removes existing ones, and "list"
+ * prints the resource names without touching the folder; any other argument, or more than one,
+ * prints usage and sets exit code 1. Main reads the mode, finds the folder and the resource names,
+ * and CheckFiles decides for each resource. The folder path sits in a static field that Main must
+ * set before the file methods run.
  */
 using System;
 using System.IO;
@@ -13,15 +16,33 @@
     class Program
     {
         static string targetDirectory = "";
+
+        // What one run does with the resources; chosen by the first command-line argument.
+        enum RunMode { Toggle, Create, Delete, List }
+
         static void Main(string[] args)
         {
+            RunMode mode;
+            if (!TryReadMode(args, out mode))
+            {
+                ShowUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (mode == RunMode.List)
+            {
+                ReadResourceNameFromAssembly();
+                return;
+            }
+
             targetDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
             string[] resourceArray = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-            CheckFiles(resourceArray);
+            CheckFiles(resourceArray, mode);
         }
 
-        private static void CheckFiles(string[] ResourceNames)
+        private static void CheckFiles(string[] ResourceNames, RunMode mode)
         {
             string resourceFileName;
             foreach (string ResourceName in ResourceNames)
@@ -31,8 +52,12 @@
                 // both must change together.
                 resourceFileName = ResourceName.Substring(20);
                 if (IsFileExist(resourceFileName))
-                    DeleteFiles(resourceFileName);
-                else
+                {
+                    // Create mode leaves files that are already there alone.
+                    if (mode != RunMode.Create)
+                        DeleteFiles(resourceFileName);
+                }
+                else if (mode != RunMode.Delete)
                     RetriveResourceFromAssembly(ResourceName);
             }
 
@@ -66,6 +91,39 @@
                 Console.WriteLine(s);
             }
         }
+        private static bool TryReadMode(string[] args, out RunMode mode)
+        {
+            mode = RunMode.Toggle;
+            if (args.Length == 0)
+                return true;
+            if (args.Length > 1)
+                return false;
+            switch (args[0].ToLower())
+            {
+                case "toggle":
+                    mode = RunMode.Toggle;
+                    return true;
+                case "create":
+                    mode = RunMode.Create;
+                    return true;
+                case "delete":
+                    mode = RunMode.Delete;
+                    return true;
+                case "list":
+                    mode = RunMode.List;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static void ShowUsage()
+        {
+            Console.WriteLine("Usage: " + Assembly.GetEntryAssembly().GetName().Name + " [toggle|create|delete|list]");
+            Console.WriteLine("  toggle  delete each resource file that exists, write each one that is missing (default)");
+            Console.WriteLine("  create  write only the missing resource files");
+            Console.WriteLine("  delete  delete only the existing resource files");
+            Console.WriteLine("  list    print the embedded resource names");
+        }
         private static void RetriveResourceFromAssembly(string ResourceName)
         {
             string fileName;
